The start-up sizing in Dimens repeats itself. On small iPhone screens the row height and the two values derived from it, the details table height and the integer row height, are written out twice: once for 568-point screens and again for 480-point screens. The menu font size is also set twice. On Android the same "scale this label width by the font scale" expression is copied for four widths. The duplicates make it easy to change a row height and forget a derived value. I want each rule stated once, with exactly the same sizes produced on every device as today.

InitializeDimens overwrites some of the static defaults once at start-up. On iOS it reads the screen height. At 570 points or less it sets MenuLabelFontSize to 15, TableRowHeight to 50, DetailsTableHeight to four times that and RowHeightTable to the truncated row height. Nested inside that branch, at 480 or less, it sets MenuLabelFontSize to 15 again, sets the same three table values with 45, and also changes IconItemSize and the two home paddings. On Android, when the font scale is not 1, it scales two integer row heights, four label widths and the group header height.

The duplication comes from how the derived values work. DetailsTableHeight is computed once from TableRowHeight when the fields are initialised. The file's own header says the method must therefore update them itself. It does, but it spells out the three-line recompute in each branch. That is the real weakness: anyone adding a third screen class, or changing how DetailsTableHeight relates to the row height, has to find and change every copy. Missing one gives a table whose height no longer matches its rows. The repeated MenuLabelFontSize = 15 in the inner branch does nothing, because the outer branch has already set it.

I want the relationship between the row height and its derived values in one place. A small private static method, SetTableRowHeight, does that. It takes the height, assigns TableRowHeight, sets DetailsTableHeight to four times it (the double still converts implicitly to an absolute GridLength) and sets RowHeightTable to the truncated row height. Both screen classes call it with their own number. Making it private keeps the public surface of Dimens unchanged, and callers that read these statics keep reading the same fields.

I could keep the nesting and call the helper twice, first with 50 and then with 45, but that still writes the values twice on the smallest screens. I will instead give the inner check an else branch. Screens at 480 or below get 45 along with their icon and padding changes, and screens between 481 and 570 get 50. MenuLabelFontSize is set once in the outer branch because both classes use 15. A flat chain of thresholds was the other shape the code suggests. It would repeat the font-size assignment or need its own restructuring, and the nested form already matches the comments about which devices each branch targets.

The Android side has a similar copy: four lines of the form new GridLength(x.Value * fontScale). A helper named ScaleLabelWidth, taking the width and the scale, returns the new absolute GridLength. The remark that only the numeric Value survives and the result is always absolute belongs on that helper, so it moves there. Its parameter is a double. Whatever numeric type GetFontScale returns, the multiplication was already done in double because Value is a double, so the results do not change. I leave the two integer row heights and GroupHeaderHeight inline. They are different types, there are only three of them, and moving the integer products into a double-parameter helper could in principle change truncation if the scale is probably a float.

Now the values. For an iOS height of 568 the current code gives MenuLabelFontSize 15, TableRowHeight 50, DetailsTableHeight 200 and RowHeightTable 50, and leaves IconItemSize at 70. With the new lines, 568 fails the 480 test, takes the else branch and calls SetTableRowHeight(50), which gives the same 50, 200 and 50. For a height of 480 the current code first writes 50, 200 and 50, then overwrites them with 45, 180 and 45, sets IconItemSize to 40 and the paddings to (15, 20) and (20, 15). The new code goes straight to SetTableRowHeight(45) and the same icon and padding values, so the final state is identical. A height of 600 skips both branches and keeps 55 and 220.

On Android with a scale of 1.15, LoginLabelWidth is 60 and becomes 69 both before and after. NewCollectLabelWidth goes from 145 to 166.75, RainfallLabelWidth from 200 to 230 and RegisterLabelWidth from 100 to 115, all absolute as before. The integer heights keep their inline truncation, so ListView2RowHeight still becomes 80.

Edge cases: the boundaries stay inclusive at 570 and 480, because I keep the same <= comparisons. The order of assignments inside the small-screen branch does not matter, since the statics it touches are independent. Calling InitializeDimens twice on iOS was already idempotent and stays so. On Android a second call still scales again, as the existing comment warns. The helpers do not change that.

Some comments need mending. The inline comment about the nested branch moves so that it still describes 45, 180 and 45 for a height of 480. The note about the implicit GridLength conversion moves into SetTableRowHeight. The file header says the method must update derived values itself, so I extend it to say the row height and its derived values now change together. The summary on DetailsTableHeight should mention that screen-size adjustments reassign it together with the row height.

A test should pin down the final values for heights of 600, 568, 570, 571, 481 and 480. It should check TableRowHeight, the absolute value of DetailsTableHeight, RowHeightTable, MenuLabelFontSize, IconItemSize and both home paddings. On Android it should check that each label width at a scale such as 1.15 equals its old value times the scale and has an absolute unit. Because these are statics set during type initialisation, such a test probably needs a stubbed IDeviceInfo and a fresh type load for each case.

@@ -3,7 +3,8 @@
  * InitializeDimens then overwrites a subset based on platform, iOS screen height or Android font
  * scale. Pages read these statics, so InitializeDimens must run after Xamarin.Forms and the
  * IDeviceInfo dependency are available and before any page is built. Values derived from other
- * fields are computed once, so the method must update them itself.
+ * fields are computed once, so the method must update them itself; the table row height and the
+ * values derived from it are always changed together through a single helper.
  */
 using System;
 using Xamarin.Forms;
@@ -28,22 +29,18 @@
                 if (heightScreen <= 570)//Iphone 5 width 320, Height 568
                 {
                     MenuLabelFontSize = 15;
-                    TableRowHeight = 50;
-                    // DetailsTableHeight was computed once from the old TableRowHeight, so it is
-                    // reassigned here. The double converts implicitly to an absolute GridLength.
-                    DetailsTableHeight = 4 * TableRowHeight;
-                    RowHeightTable = (int)TableRowHeight;
-                    // This nests inside the 570 branch, so a height of 480 takes these values
-                    // instead: 45, 180 and 45.
+                    // This nests inside the 570 branch, so a height of 480 takes 45, 180 and 45
+                    // instead, along with the smaller icon and home paddings.
                     if (heightScreen <= 480) //Iphone 4-4s width 320, Height 480
                     {
-                        MenuLabelFontSize = 15;
+                        SetTableRowHeight(45);
                         IconItemSize = 40;
-                        TableRowHeight = 45;
-                        DetailsTableHeight = 4 * TableRowHeight;
-                        RowHeightTable = (int)TableRowHeight;
                         HomeOuterPadding = new Thickness(15, 20);
                         HomePortraitOuterPadding = new Thickness(20, 15);
+                    }
+                    else
+                    {
+                        SetTableRowHeight(50);
                     }
                 }
             }
@@ -60,14 +57,35 @@
                 {
                     ListView2RowHeight = (int)(ListView2RowHeight * fontScale);
                     ListView3RowHeight = (int)(ListView3RowHeight * fontScale);
-                    // Only the numeric Value is kept, and the new GridLength is always absolute.
-                    LoginLabelWidth = new GridLength(LoginLabelWidth.Value * fontScale);
-                    RegisterLabelWidth = new GridLength(RegisterLabelWidth.Value * fontScale);
-                    NewCollectLabelWidth = new GridLength(NewCollectLabelWidth.Value * fontScale);
-                    RainfallLabelWidth = new GridLength(RainfallLabelWidth.Value * fontScale);
+                    LoginLabelWidth = ScaleLabelWidth(LoginLabelWidth, fontScale);
+                    RegisterLabelWidth = ScaleLabelWidth(RegisterLabelWidth, fontScale);
+                    NewCollectLabelWidth = ScaleLabelWidth(NewCollectLabelWidth, fontScale);
+                    RainfallLabelWidth = ScaleLabelWidth(RainfallLabelWidth, fontScale);
                     GroupHeaderHeight = GroupHeaderHeight * fontScale;
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets TableRowHeight and recomputes the values derived from it: DetailsTableHeight as
+        /// four rows and RowHeightTable as the truncated row height.
+        /// </summary>
+        private static void SetTableRowHeight(double height)
+        {
+            TableRowHeight = height;
+            // DetailsTableHeight was computed once from the old TableRowHeight, so it is
+            // reassigned here. The double converts implicitly to an absolute GridLength.
+            DetailsTableHeight = 4 * TableRowHeight;
+            RowHeightTable = (int)TableRowHeight;
+        }
+
+        /// <summary>
+        /// Multiplies a label width by the font scale. Only the numeric Value is kept, and the
+        /// new GridLength is always absolute.
+        /// </summary>
+        private static GridLength ScaleLabelWidth(GridLength width, double fontScale)
+        {
+            return new GridLength(width.Value * fontScale);
         }
 
         public static GridLength LoginLabelWidth = new GridLength(60);
@@ -106,6 +124,7 @@
 		public static double TableRowHeight = 55;
 		/// <summary>
 		/// This gives 220 at type initialization because TableRowHeight is declared above it.
+		/// Screen-size adjustments reassign it together with TableRowHeight and RowHeightTable.
 		/// </summary>
 		public static GridLength DetailsTableHeight = 4 * TableRowHeight;
 		//MainCollects data
